The code that raises the starting window of another running copy mixes two jobs: searching the running processes for that window, and raising it and reporting "raised". The raise and the report sit inside the search loop and its cleanup. Separate the search from the action so each reads on its own. What the program outputs and returns must stay exactly as it is.

Today RaiseRun takes its own process id, lists the processes named after this executable, and walks them in a try/finally. Inside the loop it skips its own process, any process without a main window, and any whose main window title is not exactly Title. On the first process that passes, it calls Foreground.Raise, writes Raised through HelperOutput.Write, and breaks. The finally block disposes every Process. The raise and the output are therefore buried in a filtering loop and only run at a break. A reader has to follow the continue, the break and the cleanup to see that at most one window is raised and that nothing is written when no window matches.

I want the search in a private method of its own. It returns the main window handle of the first other copy that shows the starting title, or IntPtr.Zero when there is none, and it keeps the same try/finally disposal. RaiseRun then only asks for that handle and, when it is not zero, raises it and writes Raised before returning HelperExit.Done. The skip test turns into one positive condition (a different id, a non-zero handle, the exact title), so the continue and the break both go away. I considered keeping the loop and only inverting the condition. That still leaves the raise and the output inside the disposal scope, and the search still has no name. A separate method also sits naturally beside IsRunning, the other helper that asks questions about processes by id.

The behaviour stays the same. The process list, the filter and the first-match rule are unchanged. The only difference is that Foreground.Raise and HelperOutput.Write now run after the Process objects are disposed rather than before. The handle is a plain IntPtr taken before disposal, so raising it afterwards works just as well. An exception from Foreground.Raise would still reach the caller, and the processes would still have been disposed. The Helper dispatch keeps calling StartingWindow.RaiseRun() and gets HelperExit.Done back as before. The comment about how other copies are found says "only the first match is raised". Inside the search it now has to say that the first match is returned. RaiseRun's own comment ("and says so") remains true.

Two examples. If no other copy is running, or the only other copy has a main window titled something other than "GanttPulse is starting", the search today never reaches the raise and nothing is written. After the change it returns IntPtr.Zero, RaiseRun skips the if, and again nothing is written and HelperExit.Done is returned. If another copy shows the starting window, the loop today raises its handle and writes "raised". After the change the search returns that same handle, RaiseRun raises it and writes "raised" once.

A test would pin down three cases: nothing is output when no other copy exists, exactly one "raised" when two other copies match, and that the current process is never chosen even though it carries the same title while its own starting window is up.

@@ -66,30 +66,11 @@
 	// Raises the starting window of another running copy of this program, and says so.
 	public static int RaiseRun()
 	{
-		var me = Process.GetCurrentProcess().Id;
-		// Other copies are found by this executable's file name and recognised by the exact
-		// starting title; only the first match is raised, and nothing is written when there is
-		// none.
-		var apps = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Application.ExecutablePath));
-		try
+		var window = OtherStartingWindow();
+		if (window != IntPtr.Zero)
 		{
-			foreach (var app in apps)
-			{
-				if (app.Id == me || app.MainWindowHandle == IntPtr.Zero || app.MainWindowTitle != Title)
-				{
-					continue;
-				}
-				Foreground.Raise(app.MainWindowHandle);
-				HelperOutput.Write(Raised);
-				break;
-			}
-		}
-		finally
-		{
-			foreach (var app in apps)
-			{
-				app.Dispose();
-			}
+			Foreground.Raise(window);
+			HelperOutput.Write(Raised);
 		}
 		return HelperExit.Done;
 	}
@@ -127,6 +108,33 @@
 		return number;
 	}
 
+	// The starting window of another running copy of this program, or zero when there is none.
+	private static IntPtr OtherStartingWindow()
+	{
+		var me = Process.GetCurrentProcess().Id;
+		// Other copies are found by this executable's file name and recognised by the exact
+		// starting title; only the first match is returned.
+		var apps = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Application.ExecutablePath));
+		try
+		{
+			foreach (var app in apps)
+			{
+				if (app.Id != me && app.MainWindowHandle != IntPtr.Zero && app.MainWindowTitle == Title)
+				{
+					return app.MainWindowHandle;
+				}
+			}
+			return IntPtr.Zero;
+		}
+		finally
+		{
+			foreach (var app in apps)
+			{
+				app.Dispose();
+			}
+		}
+	}
+
 	// Whether the process is still running; zero means no tray, which counts as running.
 	private static bool IsRunning(int id)
 	{
